The reach walk leaves out any part that is inactive, hidden or clipped, and says nothing about it. A test written for particular controls can therefore pass without the pointer ever going to them. Let a test say which parts a walk has to cover, and list a missed one with the reason. Use it for the info panel's edit view: its back button, and a sample room's property toggles.

Walk gathers every Selectable, EventTrigger and GalbevelUIButton, then skips whatever is not active and enabled, not under the root, not Shown, or Clipped. For a general sweep that is right, since a user cannot press what is out of view. The skip is silent, though, and AllReached only looks at whether unreached is empty, so a part the test is really about can drop out of the walk without a trace.

The sample room's edit view shows the gap. The assertion before its walk establishes that publishToggle and privateToggle are active, enabled and under ModifyHouseTypeData_Panel. It says nothing about Shown or Clipped. Suppose a canvas group with alpha 0 lands over publishToggle: the assertion holds, Walk presumably takes the continue because of Shown, nothing goes into unreached for it, and the test passes although no user could press the toggle. With the toggle named as expected, the same walk adds "info panel, a sample room's edit view: ", the toggle's path and "(hidden by a canvas group)", and AllReached fails with that text.

I could make Walk complain whenever it finds no part at all, but that misses one toggle lost among several other controls, and some canvas may legitimately have nothing to press. Reporting every skipped part would flood the list with things that are meant to be hidden. An optional trailing list of components keeps the existing two-argument calls compiling and behaving as they do, and lets each test state what it cares about. I add the entry to unreached instead of asserting on the spot, so one run still lists everything that is wrong.

I record walked parts by game object, not by component, because a control can carry a Selectable and an EventTrigger together and either one sends the pointer to the same place. A part goes into the set as soon as it passes the filter, before the raycast. So a toggle covered by another part is still reported once, with what the pointer reaches there, and not a second time as left out. The reason is worked out in a fixed order: outside the screen, inactive, hidden, clipped, and finally no enabled part that takes the pointer, which covers a disabled button on an active object.

For the sample room I name both toggles and modify_backButton. For the plan I name only modify_backButton: the test presses it right after the walk, whereas nothing here establishes that the toggles show for a plan. The button is probably under ModifyHouseTypeData_Panel, as its name suggests; if it is not, the new entry says so, and that has to be checked by running the test. The existing toggle assertion stays, since it pins their place in the edit view separately from whether the pointer gets to them.

@@ -57,20 +57,35 @@
             return false;
         }
 
-        /// <summary>Points at the centre of each active part of the screen that a user presses or points at.</summary>
-        void Walk(string screen, GameObject root)
+        /// <summary>Why a walk over the screen left the part out.</summary>
+        static string WhyLeftOut(Component part, GameObject root)
+        {
+            if (!part.transform.IsChildOf(root.transform)) return "not on this screen";
+            if (!part.gameObject.activeInHierarchy) return "inactive";
+            if (!Shown(part.transform)) return "hidden by a canvas group";
+            return Clipped(part) ? "clipped by a mask" : "no enabled part that takes the pointer";
+        }
+
+        /// <summary>Points at the centre of each active part of the screen that a user presses or points at. The expected
+        /// parts have to be among them: one the walk leaves out is listed as unreached, with the reason.</summary>
+        void Walk(string screen, GameObject root, params Component[] expected)
         {
             Frames(1);   // the screen as drawn once what a refresh destroyed is gone (the stand-in destroys after its layout pass)
             var hits = new List<RaycastResult>();
+            var walked = new HashSet<GameObject>();
             foreach (Behaviour part in Object.FindObjectsOfType<Selectable>().Cast<Behaviour>().Concat(Object.FindObjectsOfType<EventTrigger>())
                 .Concat(Object.FindObjectsOfType<TorlaDex.Components.GalbevelUIButton>()))
             {
                 if (!part.isActiveAndEnabled || !part.transform.IsChildOf(root.transform) || !Shown(part.transform) || Clipped(part)) continue;
+                walked.Add(part.gameObject);
                 if (!(part.transform is RectTransform)) { unreached.Add(screen + ": " + PathOf(part.transform) + " (no place on a canvas)"); continue; }
                 EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = Ui.CentreOf(part) }, hits);
                 if (hits.Count == 0 || !hits[0].gameObject.transform.IsChildOf(part.transform))
                     unreached.Add(screen + ": " + PathOf(part.transform) + " (the pointer reaches " + (hits.Count == 0 ? "nothing" : PathOf(hits[0].gameObject.transform)) + ")");
             }
+            foreach (Component part in expected)
+                if (!walked.Contains(part.gameObject))
+                    unreached.Add(screen + ": " + PathOf(part.transform) + " (" + WhyLeftOut(part, root) + ")");
         }
         void AllReached() { Assert.True(unreached.Count == 0, "unreached:\n" + string.Join("\n", unreached)); }
 
@@ -419,12 +434,13 @@
             Ui.Press(info.EditorOrBuy);
             Assert.True(info.ModifyHouseTypeData_Panel.activeSelf);
             Assert.True(new[] { info.publishToggle, info.privateToggle }.All(t => t.isActiveAndEnabled && t.transform.IsChildOf(info.ModifyHouseTypeData_Panel.transform)), "the property toggles in the edit view");
-            Walk("info panel, a sample room's edit view", info.ModifyHouseTypeData_Panel);
+            Walk("info panel, a sample room's edit view", info.ModifyHouseTypeData_Panel,
+                info.publishToggle, info.privateToggle, info.modify_backButton);
             Ui.Press(info.modify_backButton);
             info.GetComponent<MCtrlHouseplusInfo>().DisplayHouseInfoById("11", 1);     // as a plan's card asks (the list here holds sample rooms)
             RunUntil(() => info.houseTypeNameText.text == "阳光花园 两室一厅", "the plan's details");
             Ui.Press(info.EditorOrBuy);
-            Walk("info panel, a plan's edit view", info.ModifyHouseTypeData_Panel);
+            Walk("info panel, a plan's edit view", info.ModifyHouseTypeData_Panel, info.modify_backButton);
             Ui.Press(info.modify_backButton);
             Assert.True(info.HouseTypeData_Panel.activeSelf);
             Ui.Press(info.HouseTypeData_Panel.transform.Find("closeButton").GetComponent<Button>());
